On the payments page, a completed write can look like a failed one. If a payment is added or edited with a file attached and only the file upload fails, the status shows just the upload error and the list is not reloaded, so an operator may enter the payment twice. Success messages for every write are also overwritten by the reload that follows. The status should still show what happened once the reload ends, and the list should be current after a partial failure. A newly added payment should be selected, or reported as hidden by the filters.

The weakness sits in what happens between a successful service call and the end of the command. In AddAsync the payment is created first, then the chosen file is uploaded if there is one, then the status is set to "Ödeme kaydı eklendi." and the page refreshes. All of that shares one try, so an InvalidOperationException from the upload skips both the success text and the refresh. The existing comment says as much: the created payment remains, the status shows the error and no refresh runs.

From the operator's side that state is misleading. The payment exists, but the only text on the page is an error, and the new row is not in the list. The natural reaction is to open the add dialog and enter the payment again, which would probably create a second record. The edit path has the same shape: the update goes through, the upload throws, and the grid keeps showing the old values next to an error that does not mention the update at all.

The second half of the problem affects every write. Each one assigns its success text and calls RefreshAsync on the very next line. RefreshAsync writes its own loading and count messages to the same StatusMessage, so the success text is overwritten almost at once. When the reload itself fails, its catch puts exception.Message there instead. After a deletion that worked followed by a reload that did not, the operator reads an error and has every reason to think the deletion failed.

I treat these as one problem, namely that the outcome of a write does not survive the steps after it. The remedy is to let those later steps add to the outcome rather than replace it. RefreshAfterWriteAsync takes the outcome text, awaits RefreshAsync, and then puts the outcome in front of whatever the refresh left in StatusMessage. All six commands that write and then reload go through it, so they behave alike.

I considered setting the success text after the refresh and nothing more. That would be shorter, but it would throw away the other half of the information: the count after a good reload, and the error after a bad one. Hiding a failed reload is worse than today, because the operator would trust a stale list. Keeping both sentences costs only a longer status line.

I also considered giving RefreshAsync an outcome parameter. It is the page's public entry point, it is bound to RefreshCommand, and the main window's view model awaits it with no arguments. Leaving it alone means a plain refresh shows exactly the texts it shows now, and only the write commands see the new behaviour.

For the attached file, the upload needs its own failure boundary, because by then the payment is already saved. TryUploadReceiptAsync does the upload for both the add and edit paths, keeps the fixed "Receipt" type and the current user id, and returns the error text, or null when the upload succeeded or no file was chosen. The caller then picks between the plain success sentence and one saying that the record was saved but the document was not. The refresh runs in both cases, which is what puts the new or changed row in front of the operator.

Rolling the payment back when the upload fails would be the other answer. I reject it: deleting a record because an attachment failed is a bigger action than the operator asked for, the deletion could itself fail, and an edit has nothing comparable to undo. Keeping the saved record and saying plainly what is missing is safer, since the page has a separate upload command that attaches a document to an existing payment.

That command works on the selected payment, so after an add it helps if the new row is the selected one. SelectAddedPayment looks the payment up in allPayments and, if it is also in Payments, assigns it to SelectedPayment. If the filters exclude it, the status gains a sentence saying the new record is not visible because of the current filters. I do not clear the filters automatically, because they are the operator's own choice and an add should not reset them. The operator will notice that a successful add now moves the selection, and that is intended.

There is a third case in that lookup: the payment is in neither list. That happens when the reload failed, because the cache then still holds the earlier data, and the method returns without touching the status. Claiming that the filters hide the row would be false there, and the message already carries the reload error. The comparison parses PaymentId into a Guid rather than comparing strings, since CreateAsync returns the id in the form the upload call takes and I do not want to depend on how the row formats its text.

Take an add with a file where the upload throws with the message "X". Under the present lines the status ends as "X", no reload runs, and the new payment is absent from the grid. Under the new lines the list reloads, the status begins with "Ödeme kaydı eklendi, ancak belge yüklenemedi (X)." and continues with the text the refresh wrote, and the new row is selected if the filters let it through. I put the error in parentheses with a full stop after it so that the refresh text does not run into it.

Take a deletion that succeeds followed by a reload that throws "Y". Today the status ends as "Y" alone. With the change it reads "Ödeme silindi. Y", so the deletion is confirmed and the reload problem is still reported. If DeleteAsync itself throws, nothing changes: the refresh call is never reached, the command's own catch shows the message, and no outcome is claimed.

I keep the set of caught exceptions as it is. TryUploadReceiptAsync catches only InvalidOperationException, the type these commands already treat as an expected service failure, and cancellation still propagates. Whether the service also wraps a file that cannot be read in that type still has to be checked; if it does not, such an error escapes the command just as it does now. The comment in AddAsync that describes the old partial failure becomes false, so it has to be rewritten with the code.

A test should use a payment service fake whose upload throws while create succeeds, and pin down that the list is requested again, that the status contains both the saved text and the upload error, and that the created payment is selected. A second case with a filter that excludes the new payment should expect the hidden notice and an unchanged filter. A third should fail the reload after a deletion and expect both sentences in order. The dialogs are real windows, so these tests probably need a UI thread or a small seam around the factories.

@@ -336,6 +336,71 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the page after a write that has already gone through. RefreshAsync leaves either the
+    /// count text or the load error in StatusMessage. The outcome is put in front of that text, so
+    /// the result of the write stays readable and a failed reload does not look like a failed write.
+    /// </summary>
+    private async Task RefreshAfterWriteAsync(string outcome, CancellationToken cancellationToken)
+    {
+        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+        StatusMessage = $"{outcome} {StatusMessage}";
+    }
+
+    /// <summary>
+    /// Uploads the file chosen in the add or edit dialog, if any. The payment itself is already
+    /// saved at this point, so a failed upload is returned as its error text instead of being
+    /// thrown. Null means that the upload succeeded or that no file was chosen.
+    /// </summary>
+    private async Task<string?> TryUploadReceiptAsync(Guid paymentId, string? filePath, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            StatusMessage = "Belge yükleniyor...";
+            // Documents attached while adding or editing always get the fixed "Receipt" type.
+            // The upload command, by contrast, lets the user pick the type.
+            await paymentDirectoryService.UploadDocumentAsync(
+                paymentId,
+                filePath,
+                "Receipt",
+                CurrentPlatformUserId(),
+                cancellationToken).ConfigureAwait(true);
+            return null;
+        }
+        catch (InvalidOperationException exception)
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Selects the payment that was just added, so its row commands are ready to use. When the
+    /// current filters hide it, the filters are kept and the status says why it is not listed.
+    /// </summary>
+    private void SelectAddedPayment(Guid paymentId)
+    {
+        var added = allPayments.FirstOrDefault(p => Guid.Parse(p.PaymentId) == paymentId);
+        // After a failed reload the cache does not hold the new payment yet. The status already
+        // carries the load error, so nothing is added to it.
+        if (added is null)
+        {
+            return;
+        }
+
+        if (!Payments.Contains(added))
+        {
+            StatusMessage += " Yeni kayıt, geçerli filtreler nedeniyle listede görünmüyor.";
+            return;
+        }
+
+        SelectedPayment = added;
+    }
+
     private void ApplyFilter()
     {
         // The tenant, product and search conditions combine with AND. The lazy Where chain is
@@ -508,8 +573,8 @@
         {
             StatusMessage = "Ödeme kaydediliyor...";
             // The payment is created first, and the returned id is used for the optional document
-            // upload. If the upload throws, the created payment remains, the status shows the
-            // error and no refresh runs.
+            // upload. If the upload fails, the created payment remains, the status reports both
+            // facts and the refresh still runs, so the new row is not entered a second time.
             var newPaymentId = await paymentDirectoryService.CreateAsync(
                 Guid.Parse(dialogViewModel.SelectedSubscriptionOption.SubscriptionId),
                 dialogViewModel.ToAmount(),
@@ -522,23 +587,17 @@
                 dialogViewModel.Note,
                 cancellationToken).ConfigureAwait(true);
 
-            if (!string.IsNullOrEmpty(dialogViewModel.SelectedFilePath))
-            {
-                StatusMessage = "Belge yükleniyor...";
-                // Documents attached while adding or editing always get the fixed "Receipt" type.
-                // The upload command, by contrast, lets the user pick the type.
-                await paymentDirectoryService.UploadDocumentAsync(
-                    newPaymentId,
-                    dialogViewModel.SelectedFilePath,
-                    "Receipt",
-                    CurrentPlatformUserId(),
-                    cancellationToken).ConfigureAwait(true);
-            }
-
-            StatusMessage = "Ödeme kaydı eklendi.";
-            // The refresh sets its own loading and count messages, so the success text is visible
-            // only until the reload finishes.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            var uploadError = await TryUploadReceiptAsync(
+                newPaymentId,
+                dialogViewModel.SelectedFilePath,
+                cancellationToken).ConfigureAwait(true);
+
+            await RefreshAfterWriteAsync(
+                uploadError is null
+                    ? "Ödeme kaydı eklendi."
+                    : $"Ödeme kaydı eklendi, ancak belge yüklenemedi ({uploadError}).",
+                cancellationToken).ConfigureAwait(true);
+            SelectAddedPayment(newPaymentId);
         }
         catch (InvalidOperationException exception)
         {
@@ -616,19 +675,16 @@
                 dialogViewModel.Note,
                 cancellationToken).ConfigureAwait(true);
 
-            if (!string.IsNullOrEmpty(dialogViewModel.SelectedFilePath))
-            {
-                StatusMessage = "Belge yükleniyor...";
-                await paymentDirectoryService.UploadDocumentAsync(
-                    Guid.Parse(payment.PaymentId),
-                    dialogViewModel.SelectedFilePath,
-                    "Receipt",
-                    CurrentPlatformUserId(),
-                    cancellationToken).ConfigureAwait(true);
-            }
-
-            StatusMessage = "Ödeme güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            var uploadError = await TryUploadReceiptAsync(
+                Guid.Parse(payment.PaymentId),
+                dialogViewModel.SelectedFilePath,
+                cancellationToken).ConfigureAwait(true);
+
+            await RefreshAfterWriteAsync(
+                uploadError is null
+                    ? "Ödeme güncellendi."
+                    : $"Ödeme güncellendi, ancak belge yüklenemedi ({uploadError}).",
+                cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
@@ -662,8 +718,7 @@
         {
             StatusMessage = "Ödeme siliniyor...";
             await paymentDirectoryService.DeleteAsync(Guid.Parse(payment.PaymentId), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ödeme silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await RefreshAfterWriteAsync("Ödeme silindi.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
@@ -753,8 +808,7 @@
                 dialogViewModel.SelectedStorageServerId,
                 dialogViewModel.ClearStorageServerAssignment,
                 cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ödeme 'Ödendi' olarak işaretlendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await RefreshAfterWriteAsync("Ödeme 'Ödendi' olarak işaretlendi.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
@@ -789,8 +843,9 @@
             // The reason typed in the dialog is sent with the rejection. The success message
             // follows only if the call returned without throwing.
             await paymentDirectoryService.RejectAsync(Guid.Parse(payment.PaymentId), dialogViewModel.Reason, cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Ödeme reddedildi - kiracıya bilgilendirme e-postası gönderildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await RefreshAfterWriteAsync(
+                "Ödeme reddedildi - kiracıya bilgilendirme e-postası gönderildi.",
+                cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
@@ -828,8 +883,7 @@
                 dialogViewModel.SelectedDocumentType.Value,
                 CurrentPlatformUserId(),
                 cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Belge yüklendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await RefreshAfterWriteAsync("Belge yüklendi.", cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException exception)
         {
